The login window's auto-complete box only suggests entries that begin with the typed text, with upper and lower case told apart. If the source holds "Apple" and the user types "ap", nothing is offered. An entry can't be found by a fragment from its middle either. Pages using the control should be able to choose how entries are matched: by prefix or anywhere in the entry, each with or without regard to case. Where middle matches are allowed, entries that start with the text should still come first. Existing pages must keep exactly today's matching unless they opt in.

Today the filtering happens in DropDown. Once the quiet period after typing ends, and the text is non-empty and AutoCompleteSource is set, ItemsSource becomes a lazy Where query over the source. The query keeps each item for which item.StartsWith(Text) is true. The parameterless StartsWith compares with the current culture and is case-sensitive. The comment above the call says the same, and so does the header comment at the top of the class, which says DropDown "filters AutoCompleteSource by prefix". That single rule is hard-wired. A caller has no property to change it, so a user typing "ap" never sees "Apple", and typing "ine" never finds "Pineapple".

What I want is one option on the control that picks the matching rule. The natural shape is an enum with four values: StartsWith, StartsWithIgnoreCase, Contains and ContainsIgnoreCase. A public FilterMode property of that type selects the rule, and it defaults to StartsWith. The class already exposes its options as plain CLR properties over private fields: MaxRecords, ClearOnEmpty, and Delay with its DefaultValue attribute. I follow that pattern with a _filterMode field and a FilterMode property marked [DefaultValue(AutoCompleteFilterMode.StartsWith)]. Plain properties are what the rest of the class uses, and XAML can set an enum property from its name without extra work.

I considered two separate booleans, an IgnoreCase flag and a MatchAnywhere flag. That gives the same four combinations, but it spreads one decision over two properties that only mean something together. An enum also leaves room for another rule later without a third flag. Since the task is a single choice of how to match, one enum is the better fit.

The default has to reproduce today's behaviour exactly, including culture handling. So the StartsWith branch keeps calling item.StartsWith(text) with no comparison argument, just as the current lambda does. I don't switch it to an ordinal comparison. The ignore-case prefix mode uses StartsWith with StringComparison.CurrentCultureIgnoreCase. The two Contains modes use IndexOf with CurrentCulture or CurrentCultureIgnoreCase and test for a result of zero or more. I avoid string.Contains because it compares ordinally, which would make the Contains modes inconsistent with the culture-aware prefix modes. Any enum value outside the four, such as a stray cast, falls through to the default branch and behaves like StartsWith.

When middle matches are allowed, a user who types "ap" most likely wants "apricot" before "Pineapple". So in the two Contains modes the matches are sorted with OrderBy on a key of 0 for entries that start with the text and 1 for the rest. The prefix test uses the same case rule as the mode. LINQ's OrderBy is stable, so within each group the source order is kept, and callers who arrange AutoCompleteSource deliberately keep that arrangement. The prefix modes need no ordering because every match there is already a prefix match.

I put the rule in two private helpers next to DropDown. FilterSource builds the query, and the static IsMatch decides a single item for a given text and mode. DropDown then assigns this.FilterSource() where it used to build the Where inline. I rewrite the comment in DropDown to say the query is shaped by FilterMode, and its apple, apricot and banana example now names the default mode. The header comment changes to say the source is filtered by the chosen FilterMode, a case-sensitive prefix by default, so neither comment stays false.

One subtlety is that the current query is lazy and reads the Text property each time it is enumerated, not once when DropDown runs. If the items view enumerates again after more typing, the old lambda sees the newer text. I keep that property. The lambdas inside FilterSource read Text directly instead of taking it as a captured parameter, so re-enumeration behaves as before. FilterMode, by contrast, is read once into a local when the query is built. Switching the mode while the list is open then takes effect on the next filter instead of halfway through an enumeration. Mode changes are rare and normally made in XAML, so this is the more predictable choice.

The empty-text path stays outside the helpers. DropDown still checks string.IsNullOrEmpty(this.Text) before filtering, so FilterSource only ever runs with non-empty text, and IndexOf and StartsWith never see an empty needle. The AutoCompleteSource null check also stays in DropDown, around the call, so FilterSource may assume a source.

Null entries inside AutoCompleteSource throw today, because item.StartsWith is called on them. I keep that. IsMatch calls members on the item just as the old lambda did, and the exception still surfaces where it did before, inside the dispatcher action's try block that logs it. Quietly skipping nulls would be a separate change, and the task doesn't ask for it.

Other paths are untouched. AutoComplete_OnDropDownOpened still sets ItemsSource to the whole, unfiltered AutoCompleteSource, as its summary says. Opening the list by hand shows everything whatever the mode. ClearOnEmpty, TypeAhead, the caret handling and the timer keep their current behaviour, and the final IsDropDownOpen = Items.Count > 0 still closes the list when nothing matches. MaxRecords isn't applied to the filtered list today, and I leave that alone. Limiting the count is a separate concern from how entries match.

Take the source {Apple, apricot, banana, Pineapple} and the typed text "ap". Under the present code only "apricot" passes, since "Apple" has a capital A. With FilterMode at its default the result is the same single item. StartsWithIgnoreCase gives "Apple" and "apricot". Contains gives "apricot" and then "Pineapple", because "ap" occurs at index 4 of "Pineapple" and prefix matches sort first. ContainsIgnoreCase gives "Apple", "apricot", "Pineapple". "banana" never matches "ap" in any mode.

A second example shows the ordering. With the source {Pineapple, apple} and the text "app" in Contains mode, the filter returns "apple" before "Pineapple", even though "Pineapple" comes first in the source. Under StartsWith only "apple" appears, which is what the present code already gives.

The enum goes in the same namespace as the control, after the class, with a short summary on each member, so pages can write FilterMode="ContainsIgnoreCase" without a new xmlns. The class already imports System for StringComparison and System.Linq for Where and OrderBy, and System.ComponentModel is already there for DefaultValue, so no new using directives are needed.

Tests should pin several things. The default mode yields exactly the old results for mixed-case input. Each of the other three modes selects the expected items for the example source. In the Contains modes, prefix matches precede inner matches while each group keeps source order. An out-of-range mode value behaves like StartsWith. Empty text still leaves the items untouched in every mode. A test should also confirm that changing Text after ItemsSource is set and then enumerating the query again reflects the new text, so the lazy behaviour is preserved.

@@ -2,7 +2,8 @@
  * An editable combo box that suggests matching entries once typing pauses. A key press marks the
  * next text change as user input, and that change restarts a timer. When the timer fires on a
  * thread-pool thread, DropDown is posted to the dispatcher at idle priority. There it filters
- * AutoCompleteSource by prefix and keeps the list open only if something matches. Losing focus or
+ * AutoCompleteSource by the chosen FilterMode (a case-sensitive prefix by default) and keeps the
+ * list open only if something matches. Losing focus or
  * picking an item stops the timer, and clearing the text can empty the list.
  */
 using System;
@@ -26,6 +27,7 @@
         private const int DefaultDelay = 500;
         private int _maxRecords = 10;
         private bool _clearOnEmpty = true;
+        private AutoCompleteFilterMode _filterMode = AutoCompleteFilterMode.StartsWith;
         /// <summary>
         /// Sizes the timer in the constructor; a later Delay change resizes it.
         /// </summary>
@@ -83,6 +85,20 @@
         }
 
         public IList<string> AutoCompleteSource { get; set; }
+
+        /// <summary>
+        /// Decides which entries of AutoCompleteSource are offered for the typed text. The default,
+        /// StartsWith, keeps the case-sensitive prefix match. In the two Contains modes, entries
+        /// that begin with the text are listed before those that only contain it, and each group
+        /// keeps the order of the source. With {Pineapple, apple} and "app" in Contains mode the
+        /// list shows "apple" and then "Pineapple".
+        /// </summary>
+        [DefaultValue(AutoCompleteFilterMode.StartsWith)]
+        public AutoCompleteFilterMode FilterMode
+        {
+            get { return _filterMode; }
+            set { _filterMode = value; }
+        }
 
         public AutoComplete()
         {
@@ -130,17 +146,15 @@
                 Console.WriteLine(ex.ToString());
             }
 
-            // Empty text skips filtering and keeps the current items. The filter is a lazy,
-            // case-sensitive StartsWith query over AutoCompleteSource. With {apple, apricot,
-            // banana}, the text "ap" yields two items, while "x" yields none, so the last line
-            // closes the list.
+            // Empty text skips filtering and keeps the current items. The filter is a lazy
+            // query over AutoCompleteSource shaped by FilterMode. With {apple, apricot, banana}
+            // and the default StartsWith mode, the text "ap" yields two items, while "x" yields
+            // none, so the last line closes the list.
             if (!string.IsNullOrEmpty(this.Text))
             {
                 if (AutoCompleteSource != null)
                 {
-                    ItemsSource =
-                        AutoCompleteSource.Where(
-                            item => item.StartsWith(Text));
+                    ItemsSource = this.FilterSource();
                 }
 
                 // Without type-ahead the caret moves to the end, so typing continues after the
@@ -154,6 +168,56 @@
             IsDropDownOpen = Items.Count > 0;
         }
 
+        /// <summary>
+        /// Builds the lazy query of AutoCompleteSource entries that match the typed text under
+        /// FilterMode. The mode is fixed when the query is built, while Text is read each time the
+        /// query is enumerated, as before. In the Contains modes prefix matches come first; the
+        /// ordering is stable, so source order holds within each group.
+        /// </summary>
+        private IEnumerable<string> FilterSource()
+        {
+            AutoCompleteFilterMode mode = this.FilterMode;
+
+            IEnumerable<string> matches =
+                AutoCompleteSource.Where(
+                    item => IsMatch(item, Text, mode));
+
+            if (mode == AutoCompleteFilterMode.Contains)
+            {
+                matches = matches.OrderBy(
+                    item => item.StartsWith(Text, StringComparison.CurrentCulture) ? 0 : 1);
+            }
+            else if (mode == AutoCompleteFilterMode.ContainsIgnoreCase)
+            {
+                matches = matches.OrderBy(
+                    item => item.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether one entry matches the text under the given mode. Any value outside the
+        /// enum behaves like StartsWith, which keeps the original case-sensitive prefix test.
+        /// </summary>
+        private static bool IsMatch(string item, string text, AutoCompleteFilterMode mode)
+        {
+            switch (mode)
+            {
+                case AutoCompleteFilterMode.StartsWithIgnoreCase:
+                    return item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+
+                case AutoCompleteFilterMode.Contains:
+                    return item.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+
+                case AutoCompleteFilterMode.ContainsIgnoreCase:
+                    return item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                default:
+                    return item.StartsWith(text);
+            }
+        }
+
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this._isKeyEvent = false;
@@ -243,4 +307,33 @@
             IsDropDownOpen = true;
         }
     }
+
+    /// <summary>
+    /// How <see cref="AutoComplete"/> decides that an entry of its source matches the typed text.
+    /// </summary>
+    public enum AutoCompleteFilterMode
+    {
+        /// <summary>
+        /// The entry begins with the typed text, with upper and lower case told apart. This is the
+        /// default, so "ap" matches "apricot" but not "Apple".
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The entry begins with the typed text, ignoring case, so "ap" matches "Apple".
+        /// </summary>
+        StartsWithIgnoreCase,
+
+        /// <summary>
+        /// The typed text appears anywhere in the entry, with case told apart, so "ap" matches
+        /// "Pineapple".
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The typed text appears anywhere in the entry, ignoring case, so "AP" matches
+        /// "Pineapple".
+        /// </summary>
+        ContainsIgnoreCase
+    }
 }
